A drop target that wants to know whether a dragged chart series comes from another running instance has to compare ApplicationID with its own process id by hand. The payload should answer that question itself, so every drop target decides "imported or local" the same way.

Today the default constructor asks Process.GetCurrentProcess() for the id and stores it in applicationID. The serialization constructor restores that field, and the ApplicationID property exposes it. Nothing on the payload interprets that number, though. The chart drop handler in the program compares dragAndDropObject.ApplicationID with System.Diagnostics.Process.GetCurrentProcess().Id itself and then marks the series legend with " (IMP)". Any further drop target would have to repeat that comparison and know that the id is a process id.

I want the payload to carry the check as a read-only boolean property, IsFromOtherProcess, next to ApplicationID. It compares the stored applicationID with the id of the process that reads it. I add a small private static helper, CurrentProcessID, that returns the current process id and disposes the Process object afterwards. The default constructor uses the same helper, so "which process am I" is decided in one place for both storing and comparing. A static helper on the existing Process API is enough here. Storing a second flag in the serialized data would be the wrong route: whether the payload is foreign depends on the reader, not the writer, and the serialized keys and the "version" value stay exactly as they are.

Some examples. A payload created in process 4711 and dropped back into 4711 has applicationID 4711, so IsFromOtherProcess is false. If it is dropped into process 5200, the deserialization constructor restores applicationID 4711, the helper returns 5200, and the property is true. At present the first case gives ApplicationID 4711 and the second also gives 4711, and the caller has to do the comparison itself.

ApplicationID stays unchanged, so the existing drop code keeps compiling and behaves the same; it can switch to the new property later. A test should create a payload, round-trip it through a formatter within the same process, and check that IsFromOtherProcess is false. Process ids are only meaningful on one machine, which matches how the current comparison already treats them.

@@ -23,11 +23,9 @@
 
 		public DragAndDropObject()
 		{
-			Process p=Process.GetCurrentProcess();
-
 			// Stores the id of the creating process so that a drop target can compare it with its
-			// own.
-			this.applicationID=p.Id;
+			// own, see IsFromOtherProcess.
+			this.applicationID=CurrentProcessID();
 			// GetFormat registers the name if it is new, so every process that uses the full type
 			// name gets the same clipboard format.
 			this.format=DataFormats.GetFormat(typeof(DragAndDropObject).FullName);
@@ -39,6 +37,22 @@
 		public int ApplicationID
 		{
 			get { return applicationID; }
+		}
+
+		/// <summary>
+		/// Gibt an, ob das Objekt von einem anderen Prozess erzeugt wurde (z.B. Drag aus einer zweiten Instanz).
+		/// </summary>
+		public bool IsFromOtherProcess
+		{
+			get { return applicationID != CurrentProcessID(); }
+		}
+
+		private static int CurrentProcessID()
+		{
+			using (Process p=Process.GetCurrentProcess())
+			{
+				return p.Id;
+			}
 		}
 
 		/// <summary>
